Exceptions thrown inside the toolkit callbacks currently escape straight back into the native toolkit. User code in a custom Creator, NamespaceElement or Client is one source. The callbacks themselves are another: creating the same client twice, or a cache read for an unknown element. An exception that crosses into native code can leave the toolkit broken or end the server process, and the application never learns what happened. Every callback should instead return a failure HRESULT that matches the exception. Applications also need a way to be told about such exceptions by assigning a function to `Application.CallbackErrorFunction`.

Every static method registered in Advise runs on a toolkit thread and is entered from native code through a delegate held in OTNSCallBacks. None of them catches anything, so an exception has nowhere to go except back through the native frames that called the delegate. From the toolkit's side that is not an error code. At best its internal state is undefined afterwards, and usually the process goes down. The callbacks are the one place in the library where managed exceptions meet native code, so they are where the barrier belongs.

The present lines already show several ways to throw. QueryCacheValue says in its own comment that an index with no element "throws here instead of returning an error code". GetElementFromArray probably returns null for an unknown index, since DestroyNamespaceElement checks for null, so element.GetCacheValue then throws a NullReferenceException. ChangeClientState notes that Hashtable.Add throws when the same handle is registered twice. HandleWriteRequests depends on the created Request already holding a Value, and it calls Marshal.GetObjectForNativeVariant on a pointer from the toolkit. QueryNamespaceElementChildren reads m_itemID.Length and m_name.Length without a null check. Beyond these, each callback calls user overrides: CreateRequest, CreateTransaction, HandleReadRequests on the transaction, ElementCreated, CreateClient, Logon, the user's shutdown delegate, and so on. Any of these may fail.

What I want is a callback that always returns a uint to the toolkit. When something throws, that uint is a failure code derived from the exception, and the application can optionally hear about it. For the code I use Marshal.GetHRForException. It already maps the framework exceptions to the HRESULTs they correspond to, and it gives a COMException's own ErrorCode back unchanged, which is exactly what the native caller can interpret. A NullReferenceException becomes 0x80004003 (E_POINTER) and an ArgumentException becomes 0x80070057 (E_INVALIDARG). A plain Exception becomes the runtime's generic failure code. Those numbers come from the runtime's mapping and not from this file. I then convert the int to uint inside unchecked, because the callbacks return uint. As a safety net, I return EnumResultCode.E_FAIL if the mapped value somehow passes EnumResultCode.SUCCEEDED, so that an exception can never be reported as success.

For the notification I add a public delegate, CallbackError, which takes the callback's name and the exception. The delegate is stored in a static field, and a static property CallbackErrorFunction exposes it, following the pattern of ShutdownFunction. I deliberately do not copy the += setter from ShutdownFunction. A comment there already points out that the setter can never remove a handler. For an error sink, plain replacement, with null meaning "none", is what a caller would expect. The handler is user code running on a toolkit thread, so its own exceptions must not escape either. The reporting helper calls it inside its own try and ignores anything it throws. I take a local copy of the field before testing it for null, so that a concurrent reassignment cannot make the call go to null.

The code itself suggests two ways to structure this. The first is to wrap each existing body in try/catch where it stands. That means re-indenting every line of ten methods, some of them with several early returns, such as QueryProperties and ChangeClientState, and the behaviour that is already there would be hard to review. The second is a generic guard that takes an anonymous delegate. That does not work for QueryCacheValue, because anonymous methods cannot capture a ref parameter, and I would end up with two styles. Instead I rename each body to a private ...Core method and leave its contents alone. Under the original internal name and signature, including the MarshalAs and In attributes, I put a thin wrapper that calls the core method inside try and passes anything caught to the reporting helper. Advise keeps creating delegates from the same names. The tests that call Application.HandleReadRequests, HandleWriteRequests, ChangeClientState and ChangeItems directly still reach the same entry points and get the same results on their normal paths.

Each wrapper passes its own method name as a string literal, such as "HandleReadRequests" or "ChangeClientState". This lets a handler tell which toolkit entry failed without parsing a stack trace. The documentation comments that currently sit above the callbacks that have them end up above the wrappers. That is right, because the wrappers are the entry points.

Shutdown is different. Its body is three lines and already has its own E_FAIL path for a missing handler, so I put the try/catch directly around the call to m_shutdown. I also extend the returns comment to cover the new case. Because m_shutdown is a combined multicast delegate, a handler that throws stops the handlers after it. That is the same as today, except that the toolkit now gets an error code back and not an exception.

Here is a concrete case. The toolkit calls ChangeClientState twice with the same hClient and OTBN_CLIENT_CREATE. Today the second call reaches Application.m_clientList.Add, which throws ArgumentException. The exception runs out of the delegate into native code, and c.CreateClient is never called. With the wrapper, the second call still stops before CreateClient, and the client from the first call stays in the table. The call returns 0x80070057, and if a CallbackErrorFunction is set it is called with "ChangeClientState" and that ArgumentException. I update the comment next to the Add call and the returns documentation of ChangeClientState, because the comment currently describes the exception path as a plain throw and the returns documentation does not mention it.

A second case is QueryCacheValue for an object whose m_userData matches no element. Today element.GetCacheValue is called on null, and the NullReferenceException goes back to the caller. Under the new code the wrapper catches it and returns 0x80004003. pValue stays as it came in, because the assignments happen after the failing call. I rewrite the comment in QueryCacheValueCore so that it describes this.

The existing explicit codes do not change. ChangeClientState still returns E_FAIL for a zero handle and E_UNEXPECTED for an unknown client. ChangeItems still returns S_FALSE for an empty batch and E_FAIL for unknown items. QueryProperties keeps its S_FALSE for property IDs 1 to 6. The barrier only adds a result where there used to be an exception.

One cost is on the failure path of the read and write batches. The clearing loop and the forced GC.Collect at the end of HandleReadRequestsCore and HandleWriteRequestsCore are skipped when something throws partway through. The Request array and the transaction are local, so they become unreachable when the frame unwinds and are collected at the next ordinary collection. For a path that was previously fatal, that is acceptable, and I would rather not copy the cleanup into the wrappers.

There are limits. The runtime does not let ordinary catch blocks see a StackOverflowException, and on newer runtimes corrupted-state exceptions such as access violations are not caught either. Those still end the process, as they would anyway. Everything that ordinary managed code throws is covered, including non-CLS exceptions, which the runtime wraps.

A test should pin down four things. First, a second create for the same client handle returns 0x80070057 and leaves GetClient returning the first client. Second, QueryCacheValue for an unknown index returns a failure code and does not throw, and a handler assigned to CallbackErrorFunction receives "QueryCacheValue" and an exception that is probably a NullReferenceException. Third, a handler that itself throws does not change the returned code. Fourth, assigning null to CallbackErrorFunction silences the notification while the failure code is still returned.

@@ -11,6 +11,12 @@
     /// The delegate used by the toolkit to call back user's Shutdown function.
     /// </summary>
     public delegate uint Shutdown();
+
+    /// <summary>
+    /// The delegate used by the toolkit to report an exception thrown while one of its callbacks ran;
+    /// callbackName is the name of that callback, for example "HandleReadRequests".
+    /// </summary>
+    public delegate void CallbackError(System.String callbackName, Exception exception);
 
     #endregion
 
@@ -111,6 +117,10 @@
         internal static Hashtable m_clientList = new Hashtable();
         internal static Creator m_creator = null;
         internal static Shutdown m_shutdown = null;
+        /// <summary>
+        /// Told about exceptions caught in the toolkit callbacks; null means nobody is told.
+        /// </summary>
+        internal static CallbackError m_callbackError = null;
 
         #endregion
 
@@ -163,6 +173,19 @@
         }
 
         /// <summary>
+        /// Gets and sets the function told about exceptions thrown inside toolkit callbacks.
+        /// </summary>
+        /// <remarks>
+        /// Such an exception is never passed on to the toolkit; the callback returns the exception's
+        /// HRESULT instead. The assigned function replaces the one set before; null removes it.
+        /// </remarks>
+        public static CallbackError CallbackErrorFunction
+        {
+            get { return m_callbackError; }
+            set { m_callbackError = value; }
+        }
+
+        /// <summary>
         /// Gets and sets the OTS version required by the application that is making use of OTNS component.
         /// </summary>
         public static System.Int16 VersionOTS
@@ -475,7 +498,8 @@
         /// Called by the toolkit to close the application.
         /// </summary>
         /// <returns>
-        /// The result of the user's shutdown function, or E_FAIL when none is set.
+        /// The result of the user's shutdown function, E_FAIL when none is set, or the HRESULT of an
+        /// exception it throws.
         /// </returns>
         internal static uint Shutdown()
         {
@@ -484,7 +508,14 @@
             {
                 return EnumResultCode.E_FAIL;
             }
-            return m_shutdown();
+            try
+            {
+                return m_shutdown();
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("Shutdown", e);
+            }
         }
         #endregion
 
@@ -495,6 +526,20 @@
         /// root's array, the same value given to the toolkit in CreateNamespaceElement.
         /// </summary>
         internal static uint HandleReadRequests(Int32 count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeParamIndex = 0)] OTSRequestData[] aRequests)
+        {
+            // Each callback entered from the toolkit keeps exceptions on the managed side and
+            // answers with their HRESULT instead.
+            try
+            {
+                return HandleReadRequestsCore(count, aRequests);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("HandleReadRequests", e);
+            }
+        }
+
+        private static uint HandleReadRequestsCore(Int32 count, OTSRequestData[] aRequests)
         {
             int i;
             Request[] requests = new Request[count];
@@ -532,6 +577,18 @@
         /// belongs to aRequests[i].
         /// </summary>
         internal static uint HandleWriteRequests(Int32 count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeParamIndex = 0)] OTSRequestData[] aRequests, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeParamIndex = 0)] OTSValueData[] aValues)
+        {
+            try
+            {
+                return HandleWriteRequestsCore(count, aRequests, aValues);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("HandleWriteRequests", e);
+            }
+        }
+
+        private static uint HandleWriteRequestsCore(Int32 count, OTSRequestData[] aRequests, OTSValueData[] aValues)
         {
             int i;
             Request[] requests = new Request[count];
@@ -581,6 +638,18 @@
         /// </summary>
         internal static uint QueryProperties(IntPtr pObject, [MarshalAs(UnmanagedType.LPWStr)] String objItemId, System.Int32 propID, System.IntPtr hPropertyList)
         {
+            try
+            {
+                return QueryPropertiesCore(pObject, objItemId, propID, hPropertyList);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("QueryProperties", e);
+            }
+        }
+
+        private static uint QueryPropertiesCore(IntPtr pObject, String objItemId, System.Int32 propID, System.IntPtr hPropertyList)
+        {
             OTSObjectData objectData;
             ArrayList list = new ArrayList();
             bool bFound = false;
@@ -634,6 +703,18 @@
         }
 
         internal static uint QueryNamespaceElementData([MarshalAs(UnmanagedType.LPWStr)] String objItemId, IntPtr hData)
+        {
+            try
+            {
+                return QueryNamespaceElementDataCore(objItemId, hData);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("QueryNamespaceElementData", e);
+            }
+        }
+
+        private static uint QueryNamespaceElementDataCore(String objItemId, IntPtr hData)
         {
             NamespaceElement element = null;
             uint result = m_namespaceRoot.QueryNamespaceElementData(objItemId, out element);
@@ -681,6 +762,18 @@
 
         internal static uint QueryNamespaceElementChildren([MarshalAs(UnmanagedType.LPWStr)] String objItemId, IntPtr myList)
         {
+            try
+            {
+                return QueryNamespaceElementChildrenCore(objItemId, myList);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("QueryNamespaceElementChildren", e);
+            }
+        }
+
+        private static uint QueryNamespaceElementChildrenCore(String objItemId, IntPtr myList)
+        {
             ArrayList children = new ArrayList();
             m_namespaceRoot.QueryNamespaceElementChildren(objItemId, children);
             // Unlike QueryNamespaceElementData, this loop does not check the ID or name for null,
@@ -705,6 +798,18 @@
         }
 
         internal static uint CreateNamespaceElement([In] IntPtr hParent, [In] IntPtr hObject, [In] NamespaceElementData Data, [In] IntPtr hData)
+        {
+            try
+            {
+                return CreateNamespaceElementCore(hParent, hObject, Data, hData);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("CreateNamespaceElement", e);
+            }
+        }
+
+        private static uint CreateNamespaceElementCore(IntPtr hParent, IntPtr hObject, NamespaceElementData Data, IntPtr hData)
         {
             // Only elements without a managed index yet (0 or -1) get a managed counterpart;
             // anything else is taken as already registered.
@@ -736,6 +841,18 @@
 
         internal static uint DestroyNamespaceElement([In] OTSObjectData Data)
         {
+            try
+            {
+                return DestroyNamespaceElementCore(Data);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("DestroyNamespaceElement", e);
+            }
+        }
+
+        private static uint DestroyNamespaceElementCore(OTSObjectData Data)
+        {
             // An unknown index is ignored and S_OK is still returned.
             NamespaceElement element = Application.m_namespaceRoot.GetElementFromArray(Data.m_userData);
             if (element != null)
@@ -762,8 +879,21 @@
         /// An HRESULT indicating success (S_OK) or failure.
         /// * E_FAIL : Invalid client handle or state data. 
         /// * E_UNEXPECTED : The client could not be created or was not found.  
+        /// * Any other failure code : the HRESULT of an exception thrown while handling the change.
         /// </returns>
         internal static uint ChangeClientState([In] IntPtr hClient, [In] OTSClientData pClientStateData)
+        {
+            try
+            {
+                return ChangeClientStateCore(hClient, pClientStateData);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("ChangeClientState", e);
+            }
+        }
+
+        private static uint ChangeClientStateCore(IntPtr hClient, OTSClientData pClientStateData)
         {
             // pClientStateData is a marshalled class and may be null; states not handled below
             // fall through to S_OK.
@@ -782,7 +912,8 @@
                             c.Type = pClientStateData.m_type;
 
                             // Hashtable.Add throws if the handle is already registered, so
-                            // creating the same client twice fails before CreateClient runs.
+                            // creating the same client twice fails before CreateClient runs; the
+                            // caller then returns that exception's HRESULT to the toolkit.
                             Application.m_clientList.Add(hClient, c);
                             c.CreateClient();
                         }
@@ -832,8 +963,20 @@
 
         internal static uint QueryCacheValue([In] IntPtr hClient, [In] OTSObjectData pObject, ref OTSValueData pValue)
         {
-            // No null check: an index with no element throws here instead of returning an error
-            // code.
+            try
+            {
+                return QueryCacheValueCore(hClient, pObject, ref pValue);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("QueryCacheValue", e);
+            }
+        }
+
+        private static uint QueryCacheValueCore(IntPtr hClient, OTSObjectData pObject, ref OTSValueData pValue)
+        {
+            // No null check: an index with no element throws here, and the caller turns that
+            // into an error code while pValue stays untouched.
             NamespaceElement element = Application.m_namespaceRoot.GetElementFromArray(pObject.m_userData);
             ValueQT valueQT = element.GetCacheValue(hClient);
             pValue.m_quality = valueQT.Quality;
@@ -847,6 +990,18 @@
         }
 
         internal static uint ChangeItems([In] System.UInt32 itemCnt, [In] System.IntPtr pItemData)
+        {
+            try
+            {
+                return ChangeItemsCore(itemCnt, pItemData);
+            }
+            catch (Exception e)
+            {
+                return ReportCallbackError("ChangeItems", e);
+            }
+        }
+
+        private static uint ChangeItemsCore(System.UInt32 itemCnt, System.IntPtr pItemData)
         {
             bool bFailed = false;
             OTSItemData itemData = new OTSItemData();
@@ -895,6 +1050,36 @@
         #region Helper Functions
 
         /// <summary>
+        /// Turns an exception caught in a toolkit callback into the HRESULT returned to the toolkit
+        /// and hands it to the user's CallbackErrorFunction, if one is set.
+        /// </summary>
+        /// <param name="callbackName">The name of the callback that caught the exception.</param>
+        /// <param name="exception">The exception caught.</param>
+        /// <returns>A failure HRESULT; E_FAIL if the exception maps to no failure code.</returns>
+        internal static uint ReportCallbackError(System.String callbackName, Exception exception)
+        {
+            CallbackError handler = m_callbackError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(callbackName, exception);
+                }
+                catch (Exception)
+                {
+                    // The handler runs on a toolkit thread too, so its own failure must not
+                    // escape either.
+                }
+            }
+            uint result = unchecked((uint)Marshal.GetHRForException(exception));
+            if (EnumResultCode.SUCCEEDED(result))
+            {
+                return EnumResultCode.E_FAIL;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get a client object from its handle
         /// </summary>
         /// <param name="hClient">The client handle</param>
